The reject-approved-record dialog accepts a remark of any length. The only check is that it is not blank. Whatever storage or display the remark ends up in probably has a practical size limit. Today an overlong remark is accepted here and can only fail or be cut off later, after the dialog is gone.

Callers should be able to set an optional maximum remark length. When a limit is set, the user should see it under the text area and be unable to confirm with a longer remark. When no limit is set, the dialog must behave exactly as it does now.

The dialog collects a remark in a `RadzenTextArea` bound to `RejectRemark`. `ConfirmClicked` validates it with a single rule: `string.IsNullOrWhiteSpace(RejectRemark)` raises the "Remark is required." warning and keeps the dialog open. Anything else, however long, goes straight into the `(true, RejectRemark, Option)` tuple. The text area has no length attribute and nothing on screen tells the user how much they may write. If the remark column or the notification downstream has a cap, the user only learns about it after the dialog has closed and their text is gone.

I want an optional parameter, `MaxRemarkLength`, typed `int?`. A nullable parameter keeps the default at "no limit", so the existing caller in the approver grid keeps its behaviour without any change. It only passes what it passes today and never sets the new parameter. I also treat zero or a negative number as "no limit" rather than as "nothing may be typed". A caller who writes 0 almost certainly means "unset". A dialog whose Yes button can never succeed would be a trap. A small private `HasRemarkLimit` property (`MaxRemarkLength is > 0`) puts that rule in one place, so the render code and the confirm check cannot disagree about when the limit applies.

The limit acts in three places. First, the text area gets Radzen's own `MaxLength` parameter. The browser then stops input at the limit, which is the least surprising experience. Second, when a limit is active, a small label under the text area reads "Maximum N characters." so the cap is visible before the user hits it. Third, `ConfirmClicked` gets a length check right after the blank check. It warns with "Remark must not exceed N characters." and returns without closing, the same way the existing required-remark rule does.

The confirm-time check may look redundant next to `maxlength`, but I keep it on purpose. The attribute is a client-side hint. The tuple handed back through `DialogService.Close` is what callers actually consume, so the rule has to hold at the point where that tuple is built. Both measures count UTF-16 code units, the browser's `maxlength` and `string.Length`, so they agree on where the boundary is. The check only runs after the whitespace guard has returned for null, so `RejectRemark.Length` is safe to read there. The comparison is strictly greater-than: a remark exactly at the limit is accepted.

I also considered trimming the remark or cutting it down to the limit silently. I reject both. Trimming changes what the caller receives in cases that have nothing to do with the limit. Silent truncation loses text the user meant to submit. A warning that leaves the dialog open matches how the dialog already treats a missing remark, and the chosen revert option survives, as it already does.

One practical wrinkle is the parameter type. As far as I know, `RadzenTextArea.MaxLength` is declared as `long?`. `AddComponentParameter` takes an `object`, so a boxed `int` would not assign cleanly to that property. I pass `HasRemarkLimit ? (long?)MaxRemarkLength.Value : null`, which boxes either a `long` or a null. When the value is null the component should render no `maxlength` at all, which is the current behaviour. That still has to be confirmed against the Radzen version in use, but it is the component's documented default.

The bigger structural cost is the sequence numbers. The file deliberately uses fixed literal sequence numbers. The doc comment on `BuildRenderTree` says the `IsExtension` block owns 29–47 so that toggling it does not shift the buttons. The new `MaxLength` attribute belongs inside the text area component, right after `ValueExpression` at 27. The optional hint label belongs inside the remarks column, before the `<br>` at 28. There is no room between 27 and 28.

I could borrow unused numbers above 63 and emit them out of order. Blazor tolerates that, but it defeats the diffing the file is careful to support. I could also reuse numbers at a different depth, which is legal but confusing to read. The honest fix is to give the new nodes 28 (`MaxLength`) and 29–31 (the label component and its two parameters), then shift everything after them by four. The `<br>` moves to 32, the `IsExtension` block to 33–51, and the button row to 52–67.

The numbers inside the radio `ChildContent` fragments technically live in their own builder. I shift them as well, so the doc comment can keep describing the extension block as one contiguous range. That comment then changes to say 33–51. It also gains a mention that the remark-limit label has its own range, 29–31, for the same reason: showing or hiding it must not renumber what follows.

The hint label is a `RadzenLabel` like the existing "Remarks" label. I keep it visually subordinate with an inline style: block display so it sits on its own line, a small top margin, and a slightly smaller font. I do not invent a new CSS class the stylesheet may not have. It renders only when `HasRemarkLimit` is true. With no limit, the render tree contains exactly the nodes it contains today, apart from a null `MaxLength` parameter on the text area.

Consider `MaxRemarkLength = 10` and the user types "Wrong data entered", which is 18 characters. Today that closes with `(true, "Wrong data entered", 0)`. With the new code, the text area stops at 10 characters in the browser. If an 18-character value still reaches `RejectRemark`, pressing Yes shows "Remark must not exceed 10 characters." and the dialog stays open. A remark of exactly "Wrong data" is 10 characters. It passes, because the check is `Length > 10`, and closes with `(true, "Wrong data", 0)`, or with 1 if "Revert to extension" was chosen.

Now consider no limit at all, the caller's current usage. `HasRemarkLimit` is false, no label is rendered, `MaxLength` is null, and "Wrong data entered" closes with `(true, "Wrong data entered", 0)` exactly as before. Setting `MaxRemarkLength = 0` or `-5` behaves identically to leaving it unset. The cancel path is untouched and still closes with a bare `false`. The two result shapes the caller must distinguish stay the same, so the caller's type check needs no change.

Tests should cover several cases. With no limit, a long remark confirms with the same tuple as today. With a limit, a remark one character over triggers the new warning and does not call `DialogService.Close`. A remark exactly at the limit confirms. A blank remark still produces "Remark is required." rather than the length warning, because the blank check runs first. A non-positive limit renders no hint label and applies no check. A render test should also confirm that the hint text "Maximum 10 characters." appears only when the limit is active, and that the extension radio group and buttons still render with `IsExtension` both true and false.

@@ -36,6 +36,20 @@
     public bool IsExtension { get; set; }
 
     /// <summary>
+    /// Optional upper bound on the remark length in characters. Null (the default) or a
+    /// non-positive value means no limit. When set, the text area enforces it, a hint is shown
+    /// below it, and confirming with a longer remark is refused with a warning.
+    /// </summary>
+    [Parameter]
+    public int? MaxRemarkLength { get; set; }
+
+    /// <summary>
+    /// Single place that decides whether MaxRemarkLength is in effect, shared by rendering and
+    /// validation.
+    /// </summary>
+    private bool HasRemarkLimit => MaxRemarkLength is > 0;
+
+    /// <summary>
     /// Filled only through the text area's ValueChanged callback, so it stays null until the user
     /// types.
     /// </summary>
@@ -55,6 +69,14 @@
         if (string.IsNullOrWhiteSpace(RejectRemark))
         {
             BrinotroNotificationService.NotifyWarning("Remark is required.");
+            return;
+        }
+
+        // The text area's maxlength is only a client-side hint, so the limit is checked again
+        // here, where the result is built. Like the required check, this keeps the dialog open.
+        if (HasRemarkLimit && RejectRemark.Length > MaxRemarkLength.Value)
+        {
+            BrinotroNotificationService.NotifyWarning($"Remark must not exceed {MaxRemarkLength.Value} characters.");
             return;
         }
 
@@ -73,8 +95,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match nodes across renders when
-    /// diffing. The IsExtension block uses its own numbers (29–47), so showing or hiding it does
-    /// not shift the numbers of the buttons after it.
+    /// diffing. The remark-limit hint (29–31) and the IsExtension block (33–51) use their own
+    /// numbers, so showing or hiding either does not shift the numbers of what comes after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -116,62 +138,72 @@
         builder.AddComponentParameter(25, "Value", RejectRemark);
         builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { RejectRemark = value; }));
         builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => RejectRemark));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(28, "<br>");
+        // RadzenTextArea declares MaxLength as long?, so the value is passed as long? (or null
+        // when no limit is in effect, which leaves the text area unrestricted).
+        builder.AddComponentParameter(28, "MaxLength", HasRemarkLimit ? (long?)MaxRemarkLength.Value : null);
+        builder.CloseComponent();
+        if (HasRemarkLimit)
+        {
+            builder.OpenComponent<RadzenLabel>(29);
+            builder.AddComponentParameter(30, "Style", "display: block; margin-top: 4px; font-size: 0.85em;");
+            builder.AddComponentParameter(31, "Text", $"Maximum {MaxRemarkLength.Value} characters.");
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(32, "<br>");
 
         if (IsExtension)
         {
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "row justify-content-center");
-            builder.OpenElement(31, "div");
-            builder.AddAttribute(32, "class", "col-md-12");
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "row justify-content-center");
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "col-md-12");
             // Typed as int so the selected radio value maps directly onto Option without
             // conversion.
-            builder.OpenComponent<AntDesign.RadioGroup<int>>(33);
-            builder.AddComponentParameter(34, "Name", "RejectOption");
-            builder.AddComponentParameter(35, "Value", Option);
-            builder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { Option = value; }));
-            builder.AddComponentParameter(37, "ValueExpression", (Expression<Func<int>>)(() => Option));
-            builder.AddAttribute(38, "ChildContent", (RenderFragment)(radios =>
+            builder.OpenComponent<AntDesign.RadioGroup<int>>(37);
+            builder.AddComponentParameter(38, "Name", "RejectOption");
+            builder.AddComponentParameter(39, "Value", Option);
+            builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { Option = value; }));
+            builder.AddComponentParameter(41, "ValueExpression", (Expression<Func<int>>)(() => Option));
+            builder.AddAttribute(42, "ChildContent", (RenderFragment)(radios =>
             {
-                radios.OpenComponent<AntDesign.Radio<int>>(39);
-                radios.AddComponentParameter(40, "Value", 0);
-                radios.AddAttribute(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, "Revert to initial state")));
+                radios.OpenComponent<AntDesign.Radio<int>>(43);
+                radios.AddComponentParameter(44, "Value", 0);
+                radios.AddAttribute(45, "ChildContent", (RenderFragment)(label => label.AddContent(46, "Revert to initial state")));
                 radios.CloseComponent();
-                radios.OpenComponent<AntDesign.Radio<int>>(43);
-                radios.AddComponentParameter(44, "Value", 1);
-                radios.AddAttribute(45, "ChildContent", (RenderFragment)(label => label.AddContent(46, "Revert to extension")));
+                radios.OpenComponent<AntDesign.Radio<int>>(47);
+                radios.AddComponentParameter(48, "Value", 1);
+                radios.AddAttribute(49, "ChildContent", (RenderFragment)(label => label.AddContent(50, "Revert to extension")));
                 radios.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(47, "<br>");
-        }
-
-        builder.OpenElement(48, "div");
-        builder.AddAttribute(49, "class", "row justify-content-center");
-        builder.OpenElement(50, "div");
-        builder.AddAttribute(51, "class", "col-md-12 d-flex align-items-end justify-content-center");
-        builder.AddAttribute(52, "style", "margin-top: 16px;");
-        builder.OpenComponent<RadzenButton>(53);
-        builder.AddComponentParameter(54, "ButtonStyle", ButtonStyle.Warning);
-        builder.AddComponentParameter(55, "Icon", "warning_amber");
-        builder.AddComponentParameter(56, "Text", "Yes");
+            builder.AddMarkupContent(51, "<br>");
+        }
+
+        builder.OpenElement(52, "div");
+        builder.AddAttribute(53, "class", "row justify-content-center");
+        builder.OpenElement(54, "div");
+        builder.AddAttribute(55, "class", "col-md-12 d-flex align-items-end justify-content-center");
+        builder.AddAttribute(56, "style", "margin-top: 16px;");
+        builder.OpenComponent<RadzenButton>(57);
+        builder.AddComponentParameter(58, "ButtonStyle", ButtonStyle.Warning);
+        builder.AddComponentParameter(59, "Icon", "warning_amber");
+        builder.AddComponentParameter(60, "Text", "Yes");
         // Creating the callback with this as receiver makes the component re-render after the
         // handler runs.
-        builder.AddComponentParameter(57, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmClicked));
-        builder.CloseComponent();
-        builder.OpenComponent<RadzenButton>(58);
-        builder.AddComponentParameter(59, "ButtonStyle", ButtonStyle.Light);
-        builder.AddComponentParameter(60, "Icon", "cancel");
-        builder.AddComponentParameter(61, "Style", "display: inline-block; margin-left: 10px;");
-        builder.AddComponentParameter(62, "Text", "No");
-        builder.AddComponentParameter(63, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
+        builder.AddComponentParameter(61, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmClicked));
+        builder.CloseComponent();
+        builder.OpenComponent<RadzenButton>(62);
+        builder.AddComponentParameter(63, "ButtonStyle", ButtonStyle.Light);
+        builder.AddComponentParameter(64, "Icon", "cancel");
+        builder.AddComponentParameter(65, "Style", "display: inline-block; margin-left: 10px;");
+        builder.AddComponentParameter(66, "Text", "No");
+        builder.AddComponentParameter(67, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClicked));
         builder.CloseComponent();
         builder.CloseElement();
         builder.CloseElement();
